Catalog mistakes in the device definitions only come to light when matching happens to reach them. Any stops at its first match, attributes are checked in order and stop at the first mismatch, and an ACPIPath pattern is compiled only when both devices have location paths. So a misspelled element, attribute or class name, a bad regex, or a bad Target can pass unnoticed on one machine and throw on another. Recognition should reject a malformed catalog on every call, whatever hardware is present, with the same exceptions that matching throws today.

Today the recognizer checks the catalog only as a side effect of matching. DoesMatch throws "Unknown element: ..." only when it is handed that element. DoesMatchDevice throws "Unknown attribute: ..." only if every attribute before it has matched. DoesMatchClass throws "Unknown class: ..." only when it is reached. An ACPIPath or ParentACPIPath pattern is compiled into a Regex only after DoesMatchACPIPath finds location paths on both devices. A Target value is parsed only when its attribute's turn comes. Matching short-circuits everywhere: Any stops at the first hit, All at the first miss, and TryRecognize returns at the first matching definition. So whether a catalog error shows up depends on the hardware in the machine.

Two examples. Take a definition whose Matching holds Any with two children, a correct Child with Class='Disk' and a misspelled element named Chlid. If the device has a disk child, Any returns true at the first branch and the typo is never seen. If it has no disk child, the same catalog throws ArgumentException "Unknown element: Chlid". Second, Self with VendorID='8086' followed by Class='Storage'. On a device whose VendorID is 1022 the VendorID check fails, false comes back, and nothing complains about 'Storage'. On an 8086 device it throws "Unknown class: Storage". In both cases the catalog is broken either way, but only some machines find out.

What I want is a separate pass over each Matching tree that runs before any device is examined. It should visit every branch, whatever a device would have short-circuited. It must throw the same exception types with the same message texts that matching throws today, so anything that already catches or reports those keeps working. Only the timing changes: an error surfaces on every call, not only on some machines.

The pass follows the structure that DoesMatch evaluates. All and Any have their children validated. Self and Child have their attributes validated and then their nested elements, since DoesMatchSelf and DoesMatchChildDevice evaluate both. Descendant has only its attributes validated, because DoesMatchDescendantDevice never looks at its nested elements. Rejecting or checking elements that matching ignores would break catalogs that work today, and making Descendant evaluate nested elements is a different change. Any other element name throws "Unknown element: " plus the name, exactly as DoesMatch does.

For attributes, VendorID, ProductID and SubsystemID are plain string comparisons and cannot be malformed, so they pass. Class is checked against the known class names. ACPIPath and ParentACPIPath have their pattern compiled, which throws ArgumentException for an invalid regex, the same exception DoesMatchACPIPath throws when it reaches the pattern. Target goes through TargetAddress.ParseXmlValue, the same call DoesMatchDevice makes, so whatever that parser rejects it still rejects, probably with the same exception. Any other attribute name throws "Unknown attribute: " plus the name. The default case in DoesMatchDevice stays as a safety net even though validated trees no longer reach it.

The class names are the one place where validation and matching could drift apart. DoesMatchClass is a switch that maps each name to one or more GUIDs and throws on anything else. A validator with its own copy of the names could later disagree with it. So I turn the mapping into a single static dictionary from class name to accepted GUIDs: System, StorageController with both the SCSI adapter and HDC GUIDs, Disk, and USB. One lookup helper throws "Unknown class: ..." for a missing key, and both DoesMatchClass and the validator call it. DoesMatchClass keeps its rule that a device with no class becomes Guid.Empty, which is in none of the arrays, so the result is still false. The lookup is an ordinal, case-sensitive dictionary lookup, just like the switch, so 'disk' is still unknown. The StorageController comment moves to the dictionary.

Memoizing the validation is out of scope. TryRecognize validates every IxdefenDevice entry before the matching loop starts, not each entry just before it is tried. Otherwise a definition placed after the first match would still go unchecked on machines where an earlier definition wins, and the problem would only move. The query result is materialized with ToList so the catalog is walked once for the elements and twice over the list. The catalog is small and recognition is not a hot loop, so validating on each call costs little and is simpler than caching.

Fetching the Matching root moves into a small helper that both loops use. It still calls Element("Matching").Elements().Single(), so a definition with no Matching element or with zero or several children fails exactly as before. The difference is that the failure now comes from the validation loop, even when an earlier definition would have matched. That is intended: a structurally broken entry is as much a catalog error as a typo.

TryFind gets the same treatment for its root. It already rejects roots other than Child and Descendant with "Unknown element: ...". Now each accepted root has its attributes validated before the search runs, since only attributes are evaluated there. The test that finds a bay disk with Child Class='Disk' Target='0, 0, 1' is unaffected: both attributes are valid and the search returns the same device. The slot lookup calls TryFind the same way, so a slot definition with a bad attribute now throws even when the dock has no children, where before it quietly returned null.

Some comments become false or incomplete. The doc on DoesMatch says a typo surfaces as an exception. It still does, but it now needs to say that this happens regardless of which branches a device reaches. The TryRecognize doc should mention that every definition is checked first. The TryFind doc should say its attributes are validated. The comment in DoesMatchACPIPath about invalid patterns throwing stays true, but it should note that definitions are already checked for this up front.

Some edge cases. Namespace declaration attributes such as xmlns appear in Attributes() and are already rejected as unknown attributes by DoesMatchDevice. The validator rejects them the same way, so nothing changes there. Attributes on All or Any have never been evaluated, so I leave them unchecked. An empty Any or All is valid in both passes. The IDs recorded in recognizedInstanceIds, and the order in which definitions are tried, are untouched, so catalog order still decides between overlapping definitions.

Tests should pin down these cases. A misspelled element in the second branch of an Any throws even on a device that satisfies the first branch. An unknown class name after a failing VendorID throws. An invalid ACPIPath regex throws on a device with no location paths. A malformed Target in a definition after the matching one throws. An unknown attribute on a TryFind root throws even when the device has no children. A valid catalog still recognizes the same device, and StorageController still accepts both the SCSI adapter and HDC classes.

@@ -15,16 +15,31 @@
     internal static class DeviceRecognizer
     {
         /// <summary>
+        /// Device class GUIDs accepted by each Class attribute value. StorageController accepts both
+        /// the SCSI adapter and HDC classes.
+        /// </summary>
+        private static readonly Dictionary<string, Guid[]> ClassGuids = new Dictionary<string, Guid[]>
+        {
+            { "System", new[] { DeviceClasses.GUID_DEVCLASS_SYSTEM } },
+            { "StorageController", new[] { DeviceClasses.GUID_DEVCLASS_SCSIADAPTER, DeviceClasses.GUID_DEVCLASS_HDC } },
+            { "Disk", new[] { DeviceClasses.GUID_DEVCLASS_DISKDRIVE } },
+            { "USB", new[] { DeviceClasses.GUID_DEVCLASS_USB } },
+        };
+
+        /// <summary>
         /// The root element must be Child or Descendant. Only its attributes are evaluated; nested
-        /// elements are not, and no instance IDs are recorded.
+        /// elements are not, and no instance IDs are recorded. The attributes are validated before
+        /// any device is examined, so a malformed root throws even when nothing would be searched.
         /// </summary>
         public static IDevice TryFind(IDevice device, XElement element)
         {
             switch (element.Name.LocalName)
             {
                 case "Child":
+                    ValidateDeviceAttributes(element);
                     return TryFindChildDevice(device, element, null);
                 case "Descendant":
+                    ValidateDeviceAttributes(element);
                     return TryFindDescendentDevice(device, element, null);
                 default:
                     throw new ArgumentException("Unknown element: " + element.Name.LocalName);
@@ -33,21 +48,25 @@
 
         /// <summary>
         /// The first IxdefenDevice entry whose Matching tree matches wins, so catalog order decides
-        /// between overlapping definitions.
+        /// between overlapping definitions. Every entry is validated before any is matched, so a
+        /// malformed catalog throws on every call regardless of the device.
         /// </summary>
         public static bool TryRecognize(IxdefenDeviceProvider ixdefenDeviceProvider, IDevice device, out IxdefenDevice ixdefenDevice)
         {
-            var deviceElements = from e in ixdefenDeviceProvider.DeviceDefinitions.Catalog.Root.Elements()
-                                 where e.Name.LocalName == "IxdefenDevice"
-                                 select e;
-
+            var deviceElements = (from e in ixdefenDeviceProvider.DeviceDefinitions.Catalog.Root.Elements()
+                                  where e.Name.LocalName == "IxdefenDevice"
+                                  select e).ToList();
+
+            // Validate every definition up front so a catalog mistake surfaces on every call, not
+            // only when a particular device happens to reach it.
             foreach (XElement deviceElement in deviceElements)
+                ValidateMatchingElement(GetMatchingRootElement(deviceElement));
+
+            foreach (XElement deviceElement in deviceElements)
             {
                 var recognizedInstanceIds = new HashSet<string>();
 
-                // Each definition needs a Matching element with exactly one child element;
-                // otherwise this line throws.
-                var matchingRootElement = deviceElement.Element("Matching").Elements().Single();
+                var matchingRootElement = GetMatchingRootElement(deviceElement);
                 if (DoesMatch(device, matchingRootElement, recognizedInstanceIds))
                 {
                     ixdefenDevice = new IxdefenDevice(ixdefenDeviceProvider, deviceElement, device);
@@ -60,8 +79,18 @@
         }
 
         /// <summary>
+        /// Each definition needs a Matching element with exactly one child element; otherwise
+        /// this throws.
+        /// </summary>
+        private static XElement GetMatchingRootElement(XElement deviceElement)
+        {
+            return deviceElement.Element("Matching").Elements().Single();
+        }
+
+        /// <summary>
         /// Unknown element names throw instead of failing the match, so a catalog typo surfaces as
-        /// an exception.
+        /// an exception. Definitions are validated before matching, so this happens regardless of
+        /// which branches a device reaches.
         /// </summary>
         private static bool DoesMatch(IDevice device, XElement element, HashSet<string> recognizedInstanceIDs)
         {
@@ -83,6 +112,70 @@
         }
 
         /// <summary>
+        /// Checks a whole Matching tree before any device is examined: element names, attribute
+        /// names, Class values, ACPIPath patterns and Target values. Matching short-circuits, so
+        /// without this a mistake in a branch that is never reached would go unnoticed until some
+        /// other machine reaches it. Throws the same exceptions that matching would.
+        /// </summary>
+        private static void ValidateMatchingElement(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "All":
+                case "Any":
+                    ValidateMatchingElements(element.Elements());
+                    break;
+                case "Self":
+                case "Child":
+                    ValidateDeviceAttributes(element);
+                    ValidateMatchingElements(element.Elements());
+                    break;
+                case "Descendant":
+                    // Nested elements under Descendant are not evaluated, so only its attributes
+                    // are checked.
+                    ValidateDeviceAttributes(element);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown element: " + element.Name.LocalName);
+            }
+        }
+
+        private static void ValidateMatchingElements(IEnumerable<XElement> elements)
+        {
+            foreach (var element in elements)
+                ValidateMatchingElement(element);
+        }
+
+        /// <summary>
+        /// Validates the attributes that DoesMatchDevice evaluates, without looking at any device.
+        /// </summary>
+        private static void ValidateDeviceAttributes(XElement deviceElement)
+        {
+            foreach (var attribute in deviceElement.Attributes())
+            {
+                switch (attribute.Name.LocalName)
+                {
+                    case "Class":
+                        GetClassGuids(attribute.Value);
+                        break;
+                    case "VendorID":
+                    case "ProductID":
+                    case "SubsystemID":
+                        break;
+                    case "ACPIPath":
+                    case "ParentACPIPath":
+                        ValidateACPIPathPattern(attribute.Value);
+                        break;
+                    case "Target":
+                        TargetAddress.ParseXmlValue(attribute.Value);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown attribute: " + attribute.Name.LocalName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike Child and Self, only the descendant's attributes are checked; nested elements
         /// under Descendant are not evaluated.
         /// </summary>
@@ -213,22 +306,28 @@
 
         private static bool DoesMatchClass(IDevice device, string classValue)
         {
-            switch (classValue)
-            {
-                case "System":
-                    // A missing class becomes Guid.Empty, which matches none of these classes.
-                    return (device.Class?.ClassGuid ?? Guid.Empty).Equals(DeviceClasses.GUID_DEVCLASS_SYSTEM);
-                case "StorageController":
-                    // StorageController accepts both the SCSI adapter and HDC classes.
-                    return (device.Class?.ClassGuid ?? Guid.Empty).Equals(DeviceClasses.GUID_DEVCLASS_SCSIADAPTER) ||
-                        (device.Class?.ClassGuid ?? Guid.Empty).Equals(DeviceClasses.GUID_DEVCLASS_HDC);
-                case "Disk":
-                    return (device.Class?.ClassGuid ?? Guid.Empty).Equals(DeviceClasses.GUID_DEVCLASS_DISKDRIVE);
-                case "USB":
-                    return (device.Class?.ClassGuid ?? Guid.Empty).Equals(DeviceClasses.GUID_DEVCLASS_USB);
-                default:
-                    throw new ArgumentException("Unknown class: " + classValue);
-            }
+            var classGuids = GetClassGuids(classValue);
+
+            // A missing class becomes Guid.Empty, which matches none of the known classes.
+            var deviceClassGuid = device.Class?.ClassGuid ?? Guid.Empty;
+            return classGuids.Contains(deviceClassGuid);
+        }
+
+        /// <summary>
+        /// Shared by matching and validation so both accept exactly the same class names.
+        /// </summary>
+        private static Guid[] GetClassGuids(string classValue)
+        {
+            if (!ClassGuids.TryGetValue(classValue, out Guid[] classGuids))
+                throw new ArgumentException("Unknown class: " + classValue);
+
+            return classGuids;
+        }
+
+        private static void ValidateACPIPathPattern(string pattern)
+        {
+            // Constructing the regex is enough; an invalid pattern throws ArgumentException.
+            new Regex(pattern);
         }
 
         private static bool DoesMatchIsInLocalMachineContainer(IDevice device, bool requiredValue)
@@ -250,7 +349,7 @@
                 return false;
 
             // The pattern is unanchored unless it contains ^ or $. An invalid pattern throws
-            // ArgumentException.
+            // ArgumentException; definitions are already checked for this before matching.
             var regex = new Regex(pattern);
             foreach (var relativeLocationPath in relativeLocationPaths)
             {
